The two classes that describe a country's extent only carry numbers. A country answer from the web service cannot be turned into the bounding the rest of the module works with, except by copying each value by hand. Nor can a bounding say whether a given position lies inside the country.

That second question is easy to get wrong for countries spanning the 180th meridian, where the western longitude is greater than the eastern one. Both should be possible directly on these classes, with positions on an edge counting as inside. The longitude convention should be documented, and existing values must keep their meaning.

CountryBoundingBox holds what the service returns for a country, and Bounding holds the form the rest of the module passes around: it is what the country model hands out and what the map's SetBounds takes. Both are bare sets of properties. Nothing connects one to the other, and neither can answer a question about the area it describes.

The missing link between the two is simple but awkward for whoever needs it. To get from a service answer to a Bounding, a caller has to create the object and assign four edges and the country code. All four edges are doubles, so swapping East and West, or forgetting one, compiles without complaint and leaves a zero or a wrong number. The class that owns the values is the natural place for that copy, so I put a ToBounding method on CountryBoundingBox, after its properties.

The second gap matters more. The comments on West and East say only which side they describe, and nothing about how a country is stored when it lies on both sides of the 180th meridian. With longitudes running from -180 to 180, such a box has a West that is numerically greater than its East. The service probably delivers it that way too, which is worth checking against a real answer for one of those countries. Anyone writing the obvious range test without knowing this gets a test that can never be true for them.

Take a box with West 177, East -178, South -21 and North -12, and a position at latitude -17, longitude 179. Today the Bounding gives back those four numbers and the caller has to judge. The obvious test asks for a longitude of at least 177 and at most -178, which no number satisfies. With the new Contains, CrossesDateLine is true because 177 is greater than -178, so the longitude only has to satisfy one side: 179 is at least 177, the latitude lies between -21 and -12, and the result is true. Longitude 0 fails both sides and is correctly outside.

For an ordinary box with West 12, East 19, South 48 and North 51, CrossesDateLine is false and both longitude conditions must hold. Latitude 50, longitude 14 is inside; latitude 50, longitude 20 is outside. A position exactly on longitude 12 or 19 counts as inside, since every comparison is inclusive. I prefer that for a country extent, because a place sitting on the edge belongs to the country whose extreme point defined the edge.

I considered normalising the stored values instead, for example adding 360 to East when it is smaller than West, so that a plain range test works. That would change what callers read from the property, and the map receives box.West and box.East exactly as they are. Shifting them could move the displayed area or confuse the map script. Leaving the data alone and placing the interpretation in one method keeps the change additive: the properties return what they return now.

The members of Bounding are virtual, and it has a Guid ID, so it is probably mapped to a database through proxies. I therefore make both new members on it virtual as well, since a non-virtual public member can be rejected by such a mapper. I also write them as methods and not as read-only properties, so that neither a convention-based mapping nor a JSON serialiser picks up an additional value. ToBounding does not touch the ID; its comment already says it is not in use, so the default Guid is fine there.

Some inputs deserve a thought. A Bounding with nothing filled in has all edges at zero, so it contains only the single position 0, 0 and nothing else; I see no reason to treat that specially. If a coordinate is NaN, every comparison with it is false, and because I phrase the conditions as what must hold and not as what must be excluded, the answer is false. A longitude outside -180 to 180, such as 190, is not wrapped. I state the expected range in the comment, because silently folding values would hide a faulty source.

A box whose West equals its East is not treated as crossing, so it is a single meridian. The same test that detects crossing therefore leaves ordinary boxes, including degenerate ones, on the plain path. The comments on both classes need to say what a West greater than East means, because the new logic rests on that convention and whoever fills these objects has to follow it.

Tests should pin down the conversion by giving each edge a different value, so that any swap shows, and by checking Iso2. For Contains they should cover an ordinary box, a crossing box with one position on each side of the meridian and one far away, positions exactly on each edge, and a latitude just outside a box whose longitude matches.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Gets or sets Longitude of western boundary
+        /// (greater than the eastern one if the country spans the 180th meridian)
         /// </summary>
         [JsonProperty(PropertyName = "bBoxWest")]
         public double West { get; set; }
@@ -54,10 +55,33 @@
         public string Capital { get; set; }
 
         #endregion Properties 
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Converts the answer of the service to the bounding of the country
+        /// </summary>
+        /// <returns>New bounding with the same edges and country code</returns>
+        public Bounding ToBounding()
+        {
+            return new Bounding
+            {
+                West = this.West,
+                East = this.East,
+                North = this.North,
+                South = this.South,
+                Iso2 = this.Iso2
+            };
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
     /// Class represents information about bounding of the country.
+    /// Edges are in degrees, longitudes run from -180 to 180.
+    /// A country that spans the 180th meridian has its West greater than its East.
+    /// The edges themselves belong to the bounding.
     /// </summary>
     public class Bounding
     {
@@ -68,11 +92,13 @@
 
         /// <summary>
         /// Gets or sets West of the bounding
+        /// (greater than East if the country spans the 180th meridian)
         /// </summary>
         public virtual double West { get; set; }
 
         /// <summary>
         /// Gets or sets East of the bounding
+        /// (less than West if the country spans the 180th meridian)
         /// </summary>
         public virtual double East { get; set; }
 
@@ -90,5 +116,32 @@
         /// Gets or sets Iso2 (alpha2) code of the country
         /// </summary>
         public virtual string Iso2 { get; set; }
+
+        /// <summary>
+        /// Tells whether the bounding spans the 180th meridian
+        /// </summary>
+        /// <returns>True if West is greater than East</returns>
+        public virtual bool CrossesDateLine()
+        {
+            return this.West > this.East;
+        }
+
+        /// <summary>
+        /// Tells whether the position lies inside the bounding or on its edge
+        /// </summary>
+        /// <param name="latitude">Latitude in degrees, from -90 to 90</param>
+        /// <param name="longitude">Longitude in degrees, from -180 to 180</param>
+        /// <returns>True if the position belongs to the bounding</returns>
+        public virtual bool Contains(double latitude, double longitude)
+        {
+            bool betweenParallels = latitude >= this.South && latitude <= this.North;
+
+            // Across the 180th meridian the area consists of two parts, one on each side
+            bool betweenMeridians = this.CrossesDateLine()
+                ? longitude >= this.West || longitude <= this.East
+                : longitude >= this.West && longitude <= this.East;
+
+            return betweenParallels && betweenMeridians;
+        }
     }
 }
